Swapping the content of a named item in a Drawing takes a Clear followed by an add, and the two are deferred separately. A sync that falls between them can show the item missing, and its name is not registered for picking until the add runs.

Please provide ReplacePoints, ReplaceLines, ReplaceLinesWithWidths and ReplaceTris, each taking the name first and swapping everything under that name in one step. Empty content should leave the name cleared, and a null name should be refused with an exception. As elsewhere, the commit should be optional. Existing calls must behave as they do today.

Clear and the add calls are each built as one deferred action. Clear passes a block to DoAtSync that takes the name out of Actions.PickNames and then calls the builder's Clear. AddPoints, AddLinesWithWidths and AddTris go through DoAtSyncAndRegister, which makes its own DoAtSync call, registers the name and runs the builder call. Each is sound alone. The trouble starts when a caller wants them to count as a single change, because nothing ties the two actions together.

That pairing is the normal way to give a name different content. VertexCache, for instance, clears its line name with commit set to true and then calls AddLinesWithWidths under the same name. Where the number of elements stays the same, the update calls serve instead, but once the count changes a caller has to clear and add again. So the gap affects ordinary redrawing and not some rare corner.

Take a name that holds four lines and is to hold six. Today Clear(name) queues one action with commit true, and AddLinesWithWidths queues a second. If a sync picks up the first before the second has been queued, the builder has committed zero lines for that name and the plot can be drawn without them. Whether this happens in practice probably depends on which thread makes the calls, since DoAtSync's own handling of its queue still has to be checked.

Passing commit false to Clear is a partial remedy that callers can already use. It probably keeps the empty state off the screen, because the following add does the committing. It does nothing for picking, though: RemoveManual runs in the first action whatever the commit flag says, and AddManual only runs in the second. Pick events are passed on only for registered names, so a click handled between the two is lost even though the old lines may still be on screen.

The cause is therefore the boundary between two deferred actions, and the cure is to put clearing, registering and adding inside one. With the same four-to-six example, ReplaceLinesWithWidths queues a single action. By the time it ends the name is registered, the six lines are in the builder and one commit has been made. No other deferred action can run with the name half replaced.

I considered a general batching facility, with a begin and an end around arbitrary calls. It would cover this case, but every public method would have to learn about the batch, and a forgotten end would hold back changes silently. I also considered having the add calls clear the name first. That would change what they mean today, since a caller may build up one name through several adds. Separate replace calls leave both habits alone.

To share the work without copying it, I split two pieces out of their deferred wrappers. RegisterForPicking holds the condition on Parent, null, UnNamedName and MissName, and DoAtSyncAndRegister calls it from inside its action, so Parent is still read when the action runs and not when the caller makes the call. ClearNow holds the former body of Clear, and Clear simply defers it. The order of steps within both existing paths stays the same.

ReplaceAtSync then composes these. It calls ClearNow with commit false, registers the name, runs the supplied builder call, which also passes false, and finally calls the builder's Commit if the caller asked for it. I prefer one commit at the end to handing the flag to the add. The clear may touch points, lines and triangles, while an add of lines may only commit lines; that depends on the builder and I do not want to rely on it. The price is that other changes still waiting for a commit go out as well, which the comment states.

Replacing applies to the whole name, not to one kind of primitive. If a name holds both lines and triangles, ReplaceLines drops the triangles too, because that is how Clear treats a name. Callers that keep the kinds under separate names, as VertexCache does with its line and triangle names, are unaffected by this. For a mixed name, a replace followed by an add still works, though the two are again separate actions. The summaries say "everything held under the name" so that nobody is surprised.

A null name needs care. For Clear, null means wipe everything, manual pick names included. If the replace calls let null through, a forgotten name would empty the whole drawing and leave only the new content. I refuse it with an ArgumentNullException, thrown at the call and not inside the deferred action, so the stack trace points at the mistake. The name also comes first and has no default, in line with the update calls, which makes leaving it out a compile error.

Empty input is the other edge. A data set that shrinks to nothing is a legitimate result, and I do not want to depend on the builder accepting zero-length arrays. With an array of length 0, count is 0, so the action clears the name, skips registration and the add, and commits if asked. The effect is that of Clear(name): no primitives, and no pick registration for something that no longer exists. With an array of length 1, registration and the add both run.

The count comes from the first array, read when the call is made. A null first array therefore fails at once, before anything is queued. Arrays of unequal length are handed to the builder just as the add calls hand them over, so whatever it does with them today it also does here. As with the add calls, the arrays are captured and not copied, so a caller must not overwrite them before the action has run.

Little else has to move. The comment at the top of the file describes which calls are deferred and which ones record pick names, so it has to mention replacing as well. The existing public signatures stay as they are, which keeps the present calls from VertexCache and the plot tests compiling. VertexCache could later switch its clear-and-add pair to the new calls, but that is a separate decision for that class.

A test should pin down the state after one sync. Add four lines under a name, replace them with six and expect NumberOfLineElements to give 6 and not 10. Replace with empty arrays and expect 0, with clicks on that name no longer passed on. Replace with a null name and expect the exception, with other names still holding their content. One more case should put triangles under the same name and confirm that replacing with lines leaves none of them.

@@ -1,7 +1,8 @@
 /*
  * Collects named points, lines and triangles in an IrregularWorldPrimBuilder and feeds its
- * serializers to the plot's world buffer. Public add, update and clear calls are deferred with
- * DoAtSync. Add calls also record the name in Actions.PickNames, so click and mouse-over events
+ * serializers to the plot's world buffer. Public add, replace, update and clear calls are deferred
+ * with DoAtSync; a replace call clears a name and adds its new content in one deferred action. Add
+ * and non-empty replace calls also record the name in Actions.PickNames, so click and mouse-over events
  * raised by the sync are passed on only for names this drawing registered. Synchronize, under
  * _Baton, reinstalls the stencil and the data and color conversion functions on the builder only
  * when one of the three update flags is set, then pushes every serializer at Layer. DataMinMax and
@@ -185,17 +186,25 @@
 
         /// <summary>
         /// Registers a name for pick events only on a top-level drawing (Parent null) and never for
-        /// null, UnNamedName or MissName, then runs the builder call; both happen inside the same
-        /// deferred action.
+        /// null, UnNamedName or MissName. Meant to be called from inside a deferred action.
+        /// </summary>
+        void RegisterForPicking(Name name)
+        {
+            if (Parent == null && name != null && name != PickId.UnNamedName && name != PickId.MissName)
+            {
+                Actions.PickNames.AddManual(name);
+            }
+        }
+
+        /// <summary>
+        /// Registers the name, then runs the builder call; both happen inside the same deferred
+        /// action.
         /// </summary>
         void DoAtSyncAndRegister(Action a, Name name)
         {
             DoAtSync(() =>
             {
-                if(Parent == null && name != null && name != PickId.UnNamedName && name != PickId.MissName)
-                {
-                    Actions.PickNames.AddManual(name);
-                }
+                RegisterForPicking(name);
                 a();
             });
         }
@@ -210,6 +219,15 @@
             DoAtSyncAndRegister(() => _Dynamic.AddPoints(items, sizes, name, commit), name);
         }
 
+        /// <summary>
+        /// Replaces everything held under the name with these points in one deferred action. An
+        /// empty array leaves the name cleared.
+        /// </summary>
+        public void ReplacePoints(Name name, TP[] items, double?[] sizes = null, bool commit = true)
+        {
+            ReplaceAtSync(name, items.Length, () => _Dynamic.AddPoints(items, sizes, name, false), commit);
+        }
+
         public void UpdatePointColors(Name name, IColor[] c1, bool commit = true)
         {
             DoAtSync(() => _Dynamic.UpdatePointColors(name, c1, commit));
@@ -226,6 +244,23 @@
             DoAtSyncAndRegister(() => _Dynamic.AddLines(p1, p2, width, width, name, commit), name);
         }
 
+        /// <summary>
+        /// Replaces everything held under the name with these lines in one deferred action. Empty
+        /// arrays leave the name cleared.
+        /// </summary>
+        public void ReplaceLines(Name name, TP[] p1, TP[] p2, double? width = null, bool commit = true)
+        {
+            ReplaceAtSync(name, p1.Length, () => _Dynamic.AddLines(p1, p2, width, name, false), commit);
+        }
+
+        /// <summary>
+        /// Like ReplaceLines, with a separate width for each line.
+        /// </summary>
+        public void ReplaceLinesWithWidths(Name name, TP[] p1, TP[] p2, double?[] width, bool commit = true)
+        {
+            ReplaceAtSync(name, p1.Length, () => _Dynamic.AddLines(p1, p2, width, width, name, false), commit);
+        }
+
         public void UpdateLineColors(Name name, IColor[] c1, IColor[] c2, bool commit = true)
         {
             DoAtSync(() => _Dynamic.UpdateLineColors(name, c1, c2, commit));
@@ -234,6 +269,15 @@
         public void AddTris(TP[] p1, TP[] p2, TP[] p3, Name name = null, bool commit = true)
         {
             DoAtSyncAndRegister(() => _Dynamic.AddTris(p1, p2, p3, name, commit), name);
+        }
+
+        /// <summary>
+        /// Replaces everything held under the name with these triangles in one deferred action.
+        /// Empty arrays leave the name cleared.
+        /// </summary>
+        public void ReplaceTris(Name name, TP[] p1, TP[] p2, TP[] p3, bool commit = true)
+        {
+            ReplaceAtSync(name, p1.Length, () => _Dynamic.AddTris(p1, p2, p3, name, false), commit);
         }
 
         public void UpdateTriColors(Name name, IColor[] c1, IColor[] c2, IColor[] c3, bool commit = true)
@@ -247,17 +291,48 @@
         /// </summary>
         public void Clear(Name name = null, bool commit = true)
         {
+            DoAtSync(() => ClearNow(name, commit));
+        }
+
+        /// <summary>
+        /// The work of Clear, meant to be called from inside a deferred action.
+        /// </summary>
+        void ClearNow(Name name, bool commit)
+        {
+            if (name != null)
+            {
+                Actions.PickNames.RemoveManual(name);
+            }
+            else
+            {
+                Actions.PickNames.ClearManual();
+            }
+            _Dynamic.Clear(name, commit);
+        }
+
+        /// <summary>
+        /// Clears the name, registers it again and adds the new content, all in one deferred
+        /// action. The single commit at the end also takes in other changes still waiting for one.
+        /// </summary>
+        void ReplaceAtSync(Name name, int count, Action add, bool commit)
+        {
+            // Clear reads a null name as everything, which a replace must never do.
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
             DoAtSync(() =>
             {
-                if (name != null)
-                {
-                    Actions.PickNames.RemoveManual(name);
-                }
-                else
-                {
-                    Actions.PickNames.ClearManual();
-                }
-                _Dynamic.Clear(name, commit);
+                ClearNow(name, false);
+                if (count > 0)
+                {
+                    RegisterForPicking(name);
+                    add();
+                }
+                if (commit)
+                {
+                    _Dynamic.Commit();
+                }
             });
         }
 
